The call frequency sampler keeps every sampling interval it has ever closed until somebody resets it, so memory grows steadily in a long-running process. It should be possible to cap how many closed intervals are kept, both at creation and while running, with the oldest dropped first and a lowered cap taking effect at once. Without a cap everything is kept, as today. A reader must be able to find out how many intervals the cap has dropped since the last reset, because the histogram is then incomplete. A reset keeps the cap, and method names stay listed.

The sampler stores its history in the queues list. The comment on that field says it plainly: one bucket per elapsed sampling interval, appended only by SwapQueues and never trimmed except by SearchDeployment. SwapQueues does exactly that, because it calls queues.Add for the bucket it has just closed and then returns. Nothing on that path ever takes a bucket out again, so the list only gets longer while sampling is active.

How fast it grows depends only on the sampling rate. The constructor comment states that the timer fires every interval and that each tick closes exactly one bucket, whether or not any method was called in that time. With a rate of 1000 milliseconds, one day of sampling leaves 86400 buckets in the list. Each of them also holds its own store, which SearchDeployment has to release with Free. An idle process therefore gains buckets just as quickly as a busy one.

The only remedy today is SearchDeployment, and it is all or nothing. It frees every closed bucket, clears the list and frees the active bucket as well. Somebody who wants the last ten minutes of call frequencies in a service that runs for weeks has to choose between unbounded growth and throwing the recent data away too. What is missing is a way to let the old end of the history go while the recent end stays.

I want the cap to be a number of closed intervals, because that is the unit the list already uses. A cap in milliseconds looks friendlier, but the sampling rate can change at run time, and buckets of different lengths can then sit next to each other. Counting buckets keeps the rule exact and keeps memory use predictable. A caller who thinks in time can divide the period by the sampling rate.

The cap has to be optional. The toolbox class creates the sampler with new MethodSite(historicalPeriod) and reads and sets ToggleImage on it, and that must go on behaving as it does now. So the one-argument constructor stays and delegates to a new two-argument one with a limit of 0, and 0 means that everything is kept. I prefer a second constructor to an optional parameter because the existing signature then remains exactly as it is.

The limit should also be adjustable on a live sampler, in the same way as the sampling rate. IntervalLimit is a property whose setter stores the value and trims straight away under the queues lock. If trimming waited for the next tick, a lowered limit would have no effect at all on a sampler that is currently stopped, and that is a likely moment for somebody to want the memory back. Raising the limit brings nothing back; it only leaves room for more buckets from then on.

The trimming itself goes into one private method, TrimQueues, which both SwapQueues and the setter call while they hold the queues lock. The comment in SwapQueues already says that this lock is shared with SearchDeployment and with the readers in DisposeVector, so a bucket cannot be freed while a histogram is being built from it. No new lock is needed. TrimQueues does not touch queueLock either, so the order in which SearchDeployment nests the two locks is not affected.

Because SwapQueues only ever appends, the oldest buckets are at the front of the list, and trimming means removing a range that starts at index 0. I copy that range out, remove it from the list and only then call Free on each store. If Free throws, no freed bucket remains in the list where a later DisposeVector call would read it. Removing from the front shifts the remaining elements, but at one bucket per tick that cost is negligible, so a different collection type is not worthwhile.

As an example, take a sampler with a limit of 3 and five ticks. Under the present code the list simply holds five buckets. Under the new code the first three ticks leave one, two and three buckets. The fourth tick appends a bucket, sees a count of 4 and drops the oldest one, and the fifth tick does the same. The list ends with the buckets of ticks three, four and five, and the dropped count is 2. If the limit is then set to 1, two more buckets go at once and the count becomes 4.

The arithmetic needs some care because the limit is a uint, like the sampling rate, while List.Count is an int. Comparing the two is safe, since C# widens both to long. Casting the limit to int is safe only once the count is known to exceed it, so the early return comes first. With a limit of 4294967295 and five buckets, the method returns before the cast. Without that check the cast would give -1 in an unchecked context, and the excess would come out as 6, which is more buckets than the list holds.

The active bucket does not count towards the limit. It is still filling up, it is not in queues, and it becomes a closed bucket only when SwapQueues stamps it. A limit of 3 therefore means three closed intervals plus the one in progress. I state this in the remarks on IntervalLimit, because somebody who calculates memory from the limit would otherwise be off by one.

Once intervals can disappear, a histogram no longer tells whether it covers the whole run. DroppedIntervals therefore reports how many buckets the limit has removed since the last reset, and SearchDeployment sets it back to 0 together with the list. The limit itself survives a reset, because it is configuration and not collected data. The remarks on DisposeVector need a pointer to this, since its result lacks the dropped intervals.

The collected method names are a separate matter. UnregisterNode describes itself as the names of the methods called with call information so far, and after trimming a name can outlive its last counted call. I leave the names in place. Removing them would mean searching every remaining store for each name on every tick, and the set probably grows only with the number of distinct methods. The summary does have to say so, because its present wording would mislead. The comment on queues also becomes false and has to describe the trimming.

Tests should pin down that the one-argument constructor still keeps every closed interval, and that a limit of 3 leaves the three newest buckets after five ticks with a dropped count of 2. They should also cover lowering the limit while the sampler is stopped, a limit of 4294967295 that drops nothing, and a reset that clears the dropped count but keeps the limit. Since buckets closed by the timer depend on real time, such tests probably need a short sampling rate and some tolerance in how long they wait.

@@ -16,10 +16,20 @@
         /// </summary>
         private static readonly PRIRORA.Severity.SeverityTraceSource tracer = new PRIRORA.Severity.SeverityTraceSource("MethodCallFrequencyProfiler");
         /// <summary>
-        /// One bucket per elapsed sampling interval, appended only by SwapQueues; never trimmed
-        /// except by SearchDeployment.
+        /// One bucket per elapsed sampling interval, oldest first. Appended only by SwapQueues,
+        /// trimmed from the front by TrimQueues when an interval limit is set, and emptied by
+        /// SearchDeployment.
         /// </summary>
         private readonly List<FunctionQueue> queues = new List<FunctionQueue>();
+        /// <summary>
+        /// Highest number of closed buckets to keep, 0 for no limit. Guarded by the queues lock.
+        /// </summary>
+        private uint intervalLimit;
+        /// <summary>
+        /// Number of buckets dropped by TrimQueues since the last SearchDeployment. Guarded by the
+        /// queues lock.
+        /// </summary>
+        private ulong droppedIntervals;
         private readonly object queueLock = new object();
         //The currently active queue set that is filling up with info
         private QueueOptions activeQueue = QueueOptions.SelectPartition();
@@ -31,8 +41,19 @@
         /// <summary>Create a method call sampler</summary>
         /// <param name="samplingRate">Your sampling rate in milliseconds</param>
         public MethodSite(uint samplingRate)
+            : this(samplingRate, 0)
+        {
+        }
+
+        /// <summary>Create a method call sampler that keeps a limited history</summary>
+        /// <param name="samplingRate">Your sampling rate in milliseconds</param>
+        /// <param name="intervalLimit">
+        /// The highest number of closed sampling intervals to keep, or 0 to keep them all
+        /// </param>
+        public MethodSite(uint samplingRate, uint intervalLimit)
         {
             this.samplingRate = samplingRate;
+            this.intervalLimit = intervalLimit;
             // AutoReset keeps the timer firing every interval, so each tick closes exactly one
             // bucket.
             this.samplingTimer = new System.Timers.Timer(this.samplingRate) { AutoReset = true };
@@ -66,6 +87,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Get or set the highest number of closed sampling intervals to keep, or 0 to keep them all.
+        /// </summary>
+        /// <remarks>
+        /// When the limit is exceeded, the oldest intervals are dropped first. Lowering the limit
+        /// drops the excess intervals at once, even if sampling is stopped. The interval that is
+        /// still filling up does not count towards the limit.
+        /// </remarks>
+        public uint IntervalLimit
+        {
+            get { lock (queues) { return intervalLimit; } }
+            set
+            {
+                lock (queues)
+                {
+                    intervalLimit = value;
+                    TrimQueues();
+                }
+            }
+        }
+
+        /// <summary>Number of sampling intervals dropped because of the interval limit.</summary>
+        /// <remarks>
+        /// SearchDeployment sets this back to 0 but leaves the interval limit as it is.
+        /// </remarks>
+        public ulong DroppedIntervals { get { lock (queues) { return droppedIntervals; } } }
         #endregion
         #region Start stop sampling control
         /// <summary>Set true if sampling is active. In that case the MethodCalls collection is being filled.</summary>
@@ -105,6 +153,7 @@
                     queueOptions.Free();
                 }
                 queues.Clear();
+                droppedIntervals = 0;
                 lock (queueLock)
                 {
                     activeQueue.Free();
@@ -141,12 +190,20 @@
         }
 
         /// <summary>All the names of the methods called with method call information so far.</summary>
+        /// <remarks>
+        /// A name stays listed until SearchDeployment, even if all intervals with calls to that
+        /// method have been dropped because of the interval limit.
+        /// </remarks>
         public string[] UnregisterNode { get { lock (calledMethods) { return this.calledMethods.ToArray(); } } }
 
         /// <summary>Represent the call frequencies histogram as a vector. </summary>
         /// <param name="methodName">The name of the method.</param>
         /// <param name="fullMethodName">Set to the full name of the first method whose name contains methodName, or empty if there is none.</param>
         /// <returns>The date-time is the starting time of the bucket. The uint value is the total number of method calls made within the bucket.</returns>
+        /// <remarks>
+        /// Intervals dropped because of the interval limit are missing from the result; see
+        /// DroppedIntervals for their number.
+        /// </remarks>
         public Dictionary<DateTime, uint> DisposeVector(string methodName, out string fullMethodName)
         {
             string searchString = methodName;
@@ -186,6 +243,28 @@
             lock (queues)
             {
                 queues.Add(bookkeeping);
+                TrimQueues();
+            }
+        }
+        /// <summary>
+        /// Drops the oldest buckets in excess of the interval limit. The caller must hold the
+        /// queues lock.
+        /// </summary>
+        private void TrimQueues()
+        {
+            if (intervalLimit == 0 || queues.Count <= intervalLimit)
+                return;
+
+            // The count is above the limit here, so the limit is sure to fit in an int.
+            int excess = queues.Count - (int)intervalLimit;
+            List<FunctionQueue> expired = queues.GetRange(0, excess);
+            // Taken off the list before the stores are freed, so that a failing Free never leaves
+            // a freed bucket behind for DisposeVector to read.
+            queues.RemoveRange(0, excess);
+            droppedIntervals += (ulong)excess;
+            foreach (var queueOptions in expired.Select(q => q.MethodCalls))
+            {
+                queueOptions.Free();
             }
         }
         private void SamplingTimerElapsed(object sender, ElapsedEventArgs e)
